Freddy always sheds exactly three eaten balls when the level resets his count, so the gauge arrow and red glass always drop back the same amount. Designers need to tune how forgiving this reset is per level without changing code. The current behaviour must stay the default.

ResetEatingBalls hard-codes the number 3 in three spots. The arrow is rotated to the angle for the count that remains once three balls come off, and then countEatingBall is lowered by 3 and clamped at zero. The glass alpha and the animator's "CountEatingBall" integer follow from that new count. Because the amount is a literal, every scene gets the same relief from a reset. Tuning it means editing the method, while maxEatingBall, the other gauge setting, is already an inspector field.

I want a public int next to maxEatingBall, defaulting to 3, and ResetEatingBalls should read it once into a local that both the arrow angle and the subtraction use. Using a single local keeps the arrow target and the stored count in step. If the three 3s were replaced separately, a later change could drift them apart, and the arrow would then show a different count from the one the death check in LocalUpdate compares against maxEatingBall. I considered deriving the amount from maxEatingBall, for example a fraction of it. That would quietly change the reset in every existing scene, so a plain count with the old default is safer. Existing callers, such as the level controller calling freddy.ResetEatingBalls(), keep exactly today's result.

A negative value would make a reset add balls and turn the arrow forward. I clamp the value with Mathf.Max(0, ...) so that negatives act like 0, which means the reset does nothing to the count. A value larger than the count simply drops it to zero through the existing clamp. The comments in the method mention "three balls" and a worked example, so they need rewording to speak of the configured amount, with the example tied to the default.

For an example, take 7 eaten balls and a 20-degree step. Today, and with the default of 3, the arrow goes to 0.001 - 20 * 4 (about -80 degrees), the count becomes 4 and the alpha is 0.8. With the field set to 5, the arrow goes to about -40 degrees, the count becomes 2 and the alpha is 0.4. A test should pin down the default case, the clamp to zero when the amount exceeds the count, and that a negative setting leaves the count unchanged.

@@ -43,6 +43,10 @@
     public GameObject redGlass;
     SpriteRenderer redGlassSprite;
     public int maxEatingBall = 10;
+    /// <summary>
+    /// Number of eaten balls that ResetEatingBalls takes off the count. Values below 0 count as 0.
+    /// </summary>
+    public int ballsRemovedOnReset = 3;
     int countEatingBall = 0;
 
 
@@ -245,15 +249,16 @@
 
     public void ResetEatingBalls()
     {
+        int removed = Mathf.Max(0, ballsRemovedOnReset);
         if (countEatingBall > 0)
         {
-            // The arrow turns to the angle of the count left once three balls come off.
-            iTween.RotateTo(arrow, new Vector3(0.001f, 0.001f, 0.001f - arrowAngleStep * (countEatingBall > 3 ? countEatingBall - 3 : 0)), 1f);
+            // The arrow turns to the angle of the count left once the removed balls come off.
+            iTween.RotateTo(arrow, new Vector3(0.001f, 0.001f, 0.001f - arrowAngleStep * (countEatingBall > removed ? countEatingBall - removed : 0)), 1f);
             Debug.Log("ResetArrowRotate");
         }
-        // Example: 7 eaten balls with a 20-degree step leave 4, with the arrow at -80 degrees and
-        // glass alpha at 0.8.
-        countEatingBall-=3;
+        // Example: with the default of 3 removed, 7 eaten balls with a 20-degree step leave 4,
+        // with the arrow at -80 degrees and glass alpha at 0.8.
+        countEatingBall-=removed;
         if (countEatingBall < 0)
             countEatingBall = 0;
         animator.SetInteger("CountEatingBall", countEatingBall);
